The closest surface points report a velocity and acceleration of zero at every date, even when the ellipsoids move, turn or change size. Anyone who asks for a rate gets a confident wrong answer.

Requests for derivatives should return real rates up to acceleration, including near the ends of availability. Where a rate cannot be estimated, and for anything above acceleration, the result should stop at the last known order instead of claiming zero. Points that do not vary keep zeros. The time step behind the estimate should be adjustable, with a sensible default. Positions must not change.

The defect sits in the surface point evaluator's Evaluate. It obtains the pair for the date, allocates order + 1 slots, writes Cartesian.Zero into every slot from index 1 up to order, and puts pair.First or pair.Second in slot 0. The existing comment admits that a caller asking for velocity gets zero rather than a true rate of change. Nothing in the returned Motion tells that caller the zeros are filler.

Zero is right only when the point really is fixed in its own frame. The evaluator already knows when that holds, because its IsTimeVarying forwards to the pair evaluator. So the two cases can be separated: if the pair does not vary, zeros at any order are the truth and stay; if it varies, I have to estimate the rates or say that I have none.

The pair comes from a search for the closest points between two ellipsoids, and what reaches this evaluator is a pair of positions and no rates. An analytic derivative would mean differentiating the closest-point conditions with respect to both sizes, the displacement and the rotation. That is a lot of delicate algebra, and it would have to agree with the search exactly. Differencing the positions the search already produces is far simpler and consistent with them by construction.

I keep the differencing in the surface point evaluator and leave the pair evaluator alone. The field is typed as Evaluator&lt;PairOfCartesians&gt; and comes through the evaluator group, which may well hand back something other than the concrete class. Relying only on Evaluate, IsAvailable and IsTimeVarying works whatever object sits behind it.

The frame matters. The values are expressed in the frame the evaluator reports, the owning center with that covariance's axes. Differencing the components in that frame gives the rate as observed in that frame, which is what a motion attached to a reference frame should carry. A consumer that transforms it elsewhere adds the frame's own movement, so I must not add it here.

For the normal case I take one sample a step before the date and one a step after. With the position in the middle, the two successive differences give the velocity as their sum over twice the step, and the acceleration as the second minus the first over the step squared. The velocity error shrinks with the square of the step, and three solutions of the pair cover both rates.

Take a first ellipsoid that is a sphere of radius 100 m, with the second center circling in its axes at 0.01 rad/s. At the instant the nearest point is (100, 0, 0), a request of order 2 today gives that position, then (0, 0, 0) twice. With a step of 0.1 s the samples lie 0.001 rad either side, so the y components are about -0.1 and 0.1 and the velocity comes out as about (0, 1, 0) m/s. The x components fall short of 100 by about 0.00005 each, which gives an acceleration of about (-0.01, 0, 0), the expected centripetal value.

At the edge of availability one of those samples may not exist, and evaluating there is not safe. I check IsAvailable on both sides first. If only one side is usable, I take two samples on that side and use the three-point one-sided formula, with a signed step so that the same expression serves the start and the end. In the same example at the very start of availability, the two y differences are both about 0.1, so the velocity is (0.3 - 0.1) / 0.2, again about 1 m/s.

If neither arrangement fits, because the availability is a single instant or shorter than the samples need, I return a motion holding the position alone. Likewise, an order above 2 yields position, velocity and acceleration and no more. A shorter motion is honest, where a zero would repeat the present fault. The cost is that a consumer that indexes a derivative without looking at how many came back would now fail in those cases, so it still has to be checked that consumers handle a lower order than they asked for.

The step is a compromise. Too long, and a fast close pass is smeared; too short, and the rounding and convergence error of the search is magnified, especially in the acceleration, where it is divided by the step squared. I choose 0.1 s as the default. At a relative turning rate of 1 rad/s that leaves a velocity error of under two tenths of a percent, while dividing by the square magnifies search error only a hundredfold. No single value suits every encounter, so the step becomes a property on EllipsoidSeparationPoints.

A property that alters results is part of the definition. It has to be copied with the object, compared in CheckForSameDefinition and included in the hash; otherwise two definitions with different steps could be treated as duplicates and one would silently get the other's rates. For the hash I wrap the existing six-value combination in a two-value one, a form I know is used for surface points, and do not assume a seven-value overload. The comment that speaks of six inputs has to change with it. The setter refuses zero, negative, infinite and NaN steps, since each would give meaningless quotients.

CovarianceSeparationConstraint fills in the centers, covariances and sigma factors and then calls GetSurfacePoints. It never mentions a step, so it picks up the default and needs no change. A request of order 0 still evaluates the pair once and returns the same single position. Only callers that ask for rates on a varying point pay for two further solutions.

One limit remains. If the closest point jumps from one part of a surface to another between two samples, the quotient across the jump is large and describes no real motion. That is inherent in differencing, and a shorter step only narrows the window, so I leave it alone.

Tests should pin the circling sphere case at orders 1 and 2 against 1 m/s and 0.01 m/s², both in mid-interval and at each end of availability, for both surface points. They should check that order 3 on a varying point stops at acceleration, that a fixed geometry still gives zeros at every requested order, and that order 0 gives the same position as before. A last group should show that a different step makes definitions unequal, that a clone keeps its step, and that invalid steps are refused.

@@ -17,6 +17,9 @@
         private DynamicCovariance3By3 m_secondCovariance;
         private Scalar m_firstSigmas;
         private Scalar m_secondSigmas;
+        private double m_derivativeStep = DefaultDerivativeStep;
+
+        private const double DefaultDerivativeStep = 0.1;
 
         /// <summary>
         /// Gets or sets the first center point
@@ -70,6 +73,27 @@
         {
             get { return m_secondSigmas; }
             set { m_secondSigmas = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time step, in seconds, between the samples used to estimate the velocity
+        /// and acceleration of the surface points. A shorter step follows fast encounters more
+        /// closely, but magnifies the numerical error of the closest-pair search. The default is
+        /// 0.1 seconds. Positions do not depend on this value.
+        /// </summary>
+        public double DerivativeStep
+        {
+            get { return m_derivativeStep; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The derivative step must be positive and finite.");
+                }
+
+                m_derivativeStep = value;
+            }
         }
 
         /// <summary>
@@ -94,6 +118,7 @@
             m_secondCovariance = context.UpdateReference(existingInstance.m_secondCovariance);
             m_firstSigmas = context.UpdateReference(existingInstance.m_firstSigmas);
             m_secondSigmas = context.UpdateReference(existingInstance.m_secondSigmas);
+            m_derivativeStep = existingInstance.m_derivativeStep;
         }
 
         /// <summary>
@@ -127,15 +152,17 @@
         /// <returns>The hash code.</returns>
         protected override int ComputeCurrentDefinitionHashCode()
         {
-            // The hash covers all six inputs, the same fields CheckForSameDefinition compares, so
-            // equal definitions hash equally.
-            return HashCode.Combine(
+            // The hash covers all six inputs and the derivative step, the same fields
+            // CheckForSameDefinition compares, so equal definitions hash equally.
+            int inputsHashCode = HashCode.Combine(
                 GetDefinitionHashCode(m_firstCenterPoint),
                 GetDefinitionHashCode(m_secondCenterPoint),
                 GetDefinitionHashCode(m_firstCovariance),
                 GetDefinitionHashCode(m_secondCovariance),
                 GetDefinitionHashCode(m_firstSigmas),
                 GetDefinitionHashCode(m_secondSigmas));
+
+            return HashCode.Combine(inputsHashCode, m_derivativeStep.GetHashCode());
         }
 
         /// <summary>
@@ -154,7 +181,8 @@
                 AreSameDefinition(m_firstCovariance, typedOther.m_firstCovariance) &&
                 AreSameDefinition(m_secondCovariance, typedOther.m_secondCovariance) &&
                 AreSameDefinition(m_firstSigmas, typedOther.m_firstSigmas) &&
-                AreSameDefinition(m_secondSigmas, typedOther.m_secondSigmas);
+                AreSameDefinition(m_secondSigmas, typedOther.m_secondSigmas) &&
+                m_derivativeStep == typedOther.m_derivativeStep;
         }
 
         /// <summary>
@@ -289,7 +317,7 @@
 
                 // The isFirst flag selects which half of the computed pair this point returns. It
                 // must agree with the frame chosen above.
-                return new SurfacePointEvaluator(m_parent.GetEvaluator(group), m_isFirst, frame);
+                return new SurfacePointEvaluator(m_parent.GetEvaluator(group), m_isFirst, frame, m_parent.DerivativeStep);
             }
 
             /// <summary>
@@ -311,6 +339,7 @@
             {
                 private TimeIntervalCollection<ReferenceFrame> m_frame;
                 private Evaluator<PairOfCartesians> m_pairEval;
+                private double m_derivativeStep;
                 private bool m_isFirst;
 
                 /// <summary>
@@ -339,9 +368,10 @@
                     get { return m_pairEval.IsThreadSafe; }
                 }
 
-                public SurfacePointEvaluator(Evaluator<PairOfCartesians> pairEval, bool isFirst, ReferenceFrame frame)
+                public SurfacePointEvaluator(Evaluator<PairOfCartesians> pairEval, bool isFirst, ReferenceFrame frame, double derivativeStep)
                 {
                     m_pairEval = pairEval;
+                    m_derivativeStep = derivativeStep;
                     m_isFirst = isFirst;
 
                     // The evaluator reports a single constant frame: the owning center point with
@@ -354,6 +384,7 @@
                     : base(existingInstance, context)
                 {
                     m_frame = context.UpdateReference(existingInstance.m_frame);
+                    m_derivativeStep = existingInstance.m_derivativeStep;
                     m_isFirst = existingInstance.m_isFirst;
 
                     // The reference is assigned first and then remapped by
@@ -365,26 +396,86 @@
                 public override Motion<Cartesian> Evaluate(JulianDate date, int order)
                 {
                     PairOfCartesians pair = m_pairEval.Evaluate(date); 
+                    Cartesian position = SelectPoint(pair);
+
+                    if (order > 0 && m_pairEval.IsTimeVarying)
+                    {
+                        return EvaluateWithDerivatives(date, position, order);
+                    }
+
+                    // Either only the position was requested, or the point is fixed in its frame
+                    // and zero is the true value of every derivative.
                     Cartesian[] valuesInFrame = new Cartesian[order + 1];
-                    // Only the position is computed, so every derivative slot from index 1 to
-                    // order is zero. A caller asking for velocity gets Cartesian.Zero rather than
-                    // a true rate of change. When order is 0, the array has one element and this
-                    // loop does nothing.
+                    valuesInFrame[0] = position;
                     for (int i = 1; i <= order; ++i)
                     {
                         valuesInFrame[i] = Cartesian.Zero;
                     }
 
-                    if (m_isFirst)
+                    return new Motion<Cartesian>(valuesInFrame);
+                }
+
+                private Cartesian SelectPoint(PairOfCartesians pair)
+                {
+                    return m_isFirst ? pair.First : pair.Second;
+                }
+
+                /// <summary>
+                /// Estimates the velocity and acceleration, as observed in this point's own frame, by
+                /// differencing three positions. The result has a lower order than requested when
+                /// more than the acceleration is requested, or when too few samples are available.
+                /// </summary>
+                private Motion<Cartesian> EvaluateWithDerivatives(JulianDate date, Cartesian position, int order)
+                {
+                    JulianDate previousDate = date.AddSeconds(-m_derivativeStep);
+                    JulianDate nextDate = date.AddSeconds(m_derivativeStep);
+                    bool hasPrevious = m_pairEval.IsAvailable(previousDate);
+                    bool hasNext = m_pairEval.IsAvailable(nextDate);
+
+                    if (hasPrevious && hasNext)
                     {
-                        valuesInFrame[0] = pair.First;
+                        Cartesian fromPrevious = position - SelectPoint(m_pairEval.Evaluate(previousDate));
+                        Cartesian toNext = SelectPoint(m_pairEval.Evaluate(nextDate)) - position;
+
+                        return CreateMotion(
+                            position,
+                            (fromPrevious + toNext) / (2.0 * m_derivativeStep),
+                            (toNext - fromPrevious) / (m_derivativeStep * m_derivativeStep),
+                            order);
                     }
-                    else
+
+                    if (hasPrevious || hasNext)
                     {
-                        valuesInFrame[0] = pair.Second;
+                        // At an edge of availability, both extra samples come from the usable side.
+                        // The sign of the step lets one formula serve either direction.
+                        double signedStep = hasNext ? m_derivativeStep : -m_derivativeStep;
+                        JulianDate farDate = date.AddSeconds(2.0 * signedStep);
+                        if (m_pairEval.IsAvailable(farDate))
+                        {
+                            Cartesian near = SelectPoint(m_pairEval.Evaluate(hasNext ? nextDate : previousDate));
+                            Cartesian toNear = near - position;
+                            Cartesian toFar = SelectPoint(m_pairEval.Evaluate(farDate)) - near;
+
+                            return CreateMotion(
+                                position,
+                                (toNear * 3.0 - toFar) / (2.0 * signedStep),
+                                (toFar - toNear) / (signedStep * signedStep),
+                                order);
+                        }
                     }
 
-                    return new Motion<Cartesian>(valuesInFrame);
+                    // No rate can be estimated here, so only the position is reported.
+                    return new Motion<Cartesian>(new Cartesian[] { position });
+                }
+
+                private static Motion<Cartesian> CreateMotion(Cartesian position, Cartesian velocity, Cartesian acceleration, int order)
+                {
+                    if (order == 1)
+                    {
+                        return new Motion<Cartesian>(new Cartesian[] { position, velocity });
+                    }
+
+                    return new Motion<Cartesian>(new Cartesian[] { position, velocity, acceleration });
                 }
 
                 public override bool IsAvailable(JulianDate date)
